The export selector accepts whatever period is in its two date combos. A user can press OK with the start date after the end date, or with a date left empty, and the dialog closes as if all were well. The caller then gets a reversed period, or fails when it reads the missing date. Pressing OK with such a period should tell the user what is wrong, keep the dialog open and put the focus on the date to correct. A single-day period stays valid, and Cancel must always close the dialog.

The dialog's own description says that the OK and Cancel buttons close the form with their dialog results, and that callers afterwards read DateFrom, DateTo and SelectedUsers. Nothing in that contract says the two dates must make sense together. DateTo simply casts the combo's value to DateTime on the way out and assigns it on the way in, and the comment in DateFrom describes the same unboxing. So the form is a plain conduit: what stands in the combos when OK is pressed is what the caller receives.

That leaves two bad outcomes. With 20 March 2024 as the start and 5 March 2024 as the end, the dialog reports OK and hands out both values as they are. I know that the planner form passes the two dates and the selected users straight into an Excel export, so a reversed period probably ends as an empty sheet with no explanation. The other outcome is an empty combo. The value is handled as an object that gets unboxed, and unboxing null to DateTime throws a NullReferenceException in the caller, far from the place where the user could still fix it. Whether the combos let a user clear the date depends on their designer settings, which I still have to check, but the comment that the value must hold a DateTime when read already admits the assumption.

The dialog is the right place for the check, because it is the only point where the user can still correct the input and every caller benefits at once. I could validate inside the property getters, but a getter can only throw or invent a value, and by then the form has closed. Swapping reversed dates silently is tempting too, yet it guesses at the intent: someone who mistyped the year in one field would get a large unintended period instead of a question.

I hook into closing by overriding OnFormClosing rather than handling a click on the OK button. In a modal form the dialog result is already set when closing starts, so testing for DialogResult.OK covers the button, the Enter key and anything else that accepts the dialog. Cancelling the close makes Windows Forms reset the result to None and keep the dialog running, which is exactly what I want. Cancel and the window's close box yield a different result and skip the check, so a user with a broken period is never trapped. I set e.Cancel before calling the base method, so that any base logic or FormClosing handler can see that the form is staying open. If the close has already been cancelled for another reason, I show no message on top of it.

The check itself looks at the start first, then the end, then their order, and stops at the first problem, so only one message appears per attempt. It tests each value with a DateTime pattern instead of reading the properties, since the properties are what would throw on an empty combo. The order comparison uses only the date parts. The form is about days, and a time of day left in one of the values should not turn a single-day period into an error. The values handed out by the properties keep whatever time they carry; I only compare differently, I do not normalise.

For the reversed example above, OK now shows that the start date must not be later than the end date, the dialog stays open and the end combo gets the focus. Changing the end to 25 March 2024 and pressing OK again closes the dialog with 20 and 25 March. The planner form's defaults are unaffected: opened on 15 March 2024 it proposes 1 February to 29 February, which passes without a message. The same day in both combos passes as well.

The messages go through LocalizationHelper with the form, a resource key and an English text, the last of which is probably the fallback when the key is unknown. The three keys are new, so translations still have to be added to the resources. The message box needs one extra line among the usings: System.Windows and System.Windows.Forms are both imported and each has a MessageBox, so the bare name would be ambiguous. An alias settles it for the Windows Forms one, which accepts the form as its owner.

I deliberately leave the user selection alone. An empty SelectedUsers list may well be meaningful to an export, and refusing it would be a separate decision. The header description has to change, because OK no longer always closes the form, and DateFrom and DateTo deserve a short summary of what a caller may now rely on after an accepted dialog.

A test should pin down that OK with a reversed period leaves the dialog open, that an empty start and an empty end are each refused with focus on the right combo, and that equal dates are accepted even when the start carries a later time of day. It should also confirm that Cancel closes the form with a reversed period and shows no message. Because the message box is modal, these are probably easiest to verify by hand or through UI automation.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing users and a date range. A WPF user tree sits in an ElementHost, two calendar
  * combos give the dates, and the OK and Cancel buttons close the form with their dialog results.
+ * OK is refused, and the form stays open, while a date is missing or the period is reversed.
  * Callers set AllowedUsersList before showing it, then read DateFrom, DateTo and SelectedUsers.
  */
 using System;
@@ -8,6 +9,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
+// Both System.Windows and System.Windows.Forms define a MessageBox.
+using MessageBox = System.Windows.Forms.MessageBox;
 using welvolor.Common.Utils;
 using welvolor.dalnetix.Client.Win.Base.Forms.UserSelector;
 using welvolor.dalnetix.Shared;
@@ -56,6 +59,10 @@
             treeHost.Child = treeView;
         }
 
+        /// <summary>
+        /// First day of the period. Once the dialog was closed with OK, it is filled in and its day
+        /// is not later than that of DateTo.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime DateFrom
         {
@@ -65,6 +72,9 @@
             set => dtFrom.Value = value;
         }
 
+        /// <summary>
+        /// Last day of the period. Once the dialog was closed with OK, it is filled in as well.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime DateTo
         {
@@ -86,5 +96,54 @@
                 _users.LoadAsync();
             }
         }
+
+        /// <summary>
+        /// Keeps the form open when it is accepted with an unusable period. Cancel is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && DialogResult == DialogResult.OK && !CheckPeriod())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if both dates are filled in and in order, otherwise reports the first problem.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            // The combos are read directly, because DateFrom and DateTo throw on an empty value.
+            if (!(dtFrom.Value is DateTime dateFrom))
+            {
+                return RejectPeriod(dtFrom, "PlannerExportSelector_msgDateFromMissing", "Please choose a start date.");
+            }
+
+            if (!(dtTo.Value is DateTime dateTo))
+            {
+                return RejectPeriod(dtTo, "PlannerExportSelector_msgDateToMissing", "Please choose an end date.");
+            }
+
+            // Only the days count, so a time of day cannot make a single-day period invalid.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                return RejectPeriod(dtTo, "PlannerExportSelector_msgPeriodReversed", "The start date must not be later than the end date.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the localized message, focuses the combo to correct and always returns false.
+        /// </summary>
+        private bool RejectPeriod(Control combo, string resourceKey, string defaultText)
+        {
+            string message = LocalizationHelper.Instance.getResString(this, resourceKey, defaultText);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return false;
+        }
     }
 }
